ReportData tells its listeners that something is about to change when a parameter control joins or leaves ReportParameterControls, but it never tells them that the change has happened. Anything that follows a report's settings through PropertyChanged therefore misses every change to the control list and can go on showing stale parameters. We want PropertyChanged raised for ReportParameterControls once the list really holds its new contents. Replacing the whole list should count as a single change, and an assignment that moves no control should stay silent. PropertyChanging and the controls' back references should behave as they do now.

The attach and detach handlers each do two things: they call SendPropertyChanging and then set or clear the control's ReportData. Neither follows up with SendPropertyChanged, and the ReportParameterControls setter only hands the value to Assign. So the object announces a coming change and never completes the announcement. A listener on PropertyChanged has no way to learn from this object that its parameter controls are different now.

The obvious remedy is to call SendPropertyChanged at the end of both handlers, but the timing is wrong. EntitySet runs the add callback before it stores the control, so a listener that reads the set at that moment still sees the old contents. The set also refuses modification while one of those callbacks is running, so a listener that reacts by adjusting the list gets an exception. A "changed" event has to come after the set has settled, and the handlers are too early for that.

EntitySet has its own ListChanged event, which it raises after a control has been stored or dropped. Subscribing to it in the constructor, right where the set is created with its two callbacks, gives me the right moment. The setter's own comment says that Assign replaces the contents rather than the set object, so one subscription lasts for the life of the ReportData. System.ComponentModel, where the handler type lives, already supplies the property event types used here.

ListChanged alone is too talkative, though. Assign clears the set before it adds, and clearing raises a reset even when there was nothing to remove. GetReportData assigns a brand new empty set to a fresh ReportData, and that should not be reported as a change. I therefore let the attach and detach handlers mark a change as pending, and the list event only leads to PropertyChanged when that mark is set. The mark is cleared just before the event goes out, so a listener that changes the list again starts a fresh cycle.

Replacing the list is one action for the caller, so it should give one notification. While the setter runs Assign, a second flag holds PropertyChanged back, and the setter sends it at the end if a control moved. I do this in a finally block for two reasons: the flag must not stay set after a failure, or later changes would be silenced, and an assignment that fails halfway may already have removed controls, which listeners should hear about. If the set is assigned to itself, Assign returns early, nothing is marked, and nothing is raised.

Take a ReportData holding two controls that is assigned a set of three different ones. At present the handlers run five times, so PropertyChanging goes out five times and PropertyChanged not at all. With the new lines PropertyChanging still goes out five times, and PropertyChanged follows once, named ReportParameterControls, when the set already counts three. Take instead an empty set assigned over an empty one: today that raises neither event, and it still raises neither, because no control was attached or detached.

Controls added straight to the set, outside the setter, are reported one by one: adding three through AddRange gives three PropertyChanged events, each after its control is stored. Merging those would need some way for the caller to mark the start and end of the batch, and I see no need for that now. The server fills a ReportData that it has just created, so probably nobody is listening at that point and the extra calls cost next to nothing. The new members are all private, so the public surface that might reach the client stays as it is.

A test should attach a PropertyChanged listener that records the property name and the set's count. Adding one control to an empty set should record ReportParameterControls with a count of one, and removing it should record a count of zero. Replacing two controls with three should record a single entry with a count of three, and assigning empty over empty should record nothing. It should also confirm that the added controls point back at the ReportData and the removed ones hold null, since both assignments stay in the handlers.

@@ -53,12 +53,26 @@
 
 		private EntitySet<ReportParameterControl> _ReportParameterControls;
 
+		/// <summary>
+		/// Set by the attach and detach handlers and cleared when PropertyChanged is raised for
+		/// ReportParameterControls, so a list event for which no control moved raises nothing.
+		/// </summary>
+		private bool _ControlsChangePending;
+
+		/// <summary>
+		/// True while a whole set is being assigned; PropertyChanged is held back until the end.
+		/// </summary>
+		private bool _AssigningControls;
+
 		public ReportData()
 		{
 			// The handlers run whenever a control enters or leaves the set, so a control's
 			// ReportData is set on add and cleared on removal without the caller doing it;
 			// GetReportData's AddRange relies on this.
 			this._ReportParameterControls = new EntitySet<ReportParameterControl>(new Action<ReportParameterControl>(this.attach_ReportParameterControls), new Action<ReportParameterControl>(this.detach_ReportParameterControls));
+			// The attach handler runs before the set has stored the control; ListChanged comes
+			// afterwards, so a listener told from there reads the new contents.
+			this._ReportParameterControls.ListChanged += new ListChangedEventHandler(this.ReportParameterControls_ListChanged);
 		}
 
 		/// <summary>
@@ -311,7 +325,17 @@
 				// Assign replaces the contents rather than the set object, so the constructor's
 				// attach and detach handlers stay wired; in GetReportData an empty set is assigned
 				// first, which clears the list before the controls are added.
-				this._ReportParameterControls.Assign(value);
+				// However many controls move, the assignment is reported as one change.
+				this._AssigningControls = true;
+				try
+				{
+					this._ReportParameterControls.Assign(value);
+				}
+				finally
+				{
+					this._AssigningControls = false;
+					this.SendControlsChanged();
+				}
 			}
 		}
 
@@ -351,6 +375,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.ReportData = this;
+			this._ControlsChangePending = true;
 		}
 
 		/// <summary>
@@ -361,6 +386,25 @@
 		{
 			this.SendPropertyChanging();
 			entity.ReportData = null;
+			this._ControlsChangePending = true;
+		}
+
+		private void ReportParameterControls_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendControlsChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for ReportParameterControls when a control has been added or
+		/// removed since the last time and no assignment is still under way.
+		/// </summary>
+		private void SendControlsChanged()
+		{
+			if ((this._ControlsChangePending && !this._AssigningControls))
+			{
+				this._ControlsChangePending = false;
+				this.SendPropertyChanged("ReportParameterControls");
+			}
 		}
 
 	}
